The user lookup cmdlet accepts a user either by id or as a piped user object, but a VM pool only by its numeric id. Someone who already holds a pool object has to dig out its id, and the cmdlet then fetches that same pool again merely to learn its name. Let the cmdlet take the pool itself through a `PoolObject` parameter, given by name, by position or from the pipeline, and output the same kind of user objects for it without that extra fetch. Lookups by user id, user object and pool id must behave as they do today.

The pool side of this cmdlet knows one kind of input, the integer `PoolId`, whose field starts at -1 to mean that no pool was given. `GetPoolUsers` passes that id to `CLIVmPoolCmdlet.GetVmPoolById`, takes `Name` from the result and hands the name to `SearchUsersByVmPool`. Its own comment admits that the fetch serves only to get the name. So a caller who holds a `CLIVmPool` already has the one thing the search needs, yet has to reduce it to an id and have it looked up again.

The user side is friendlier: it takes a piped `CLIUser` as well as an id. The natural remedy is to give pools the same treatment, with a `PoolObject` parameter of type `CLIVmPool` in a parameter set of its own. A separate set matters because the parameter is mandatory; placed in the existing pool set, it would force callers to supply both the id and the object. I name the set with a literal, `poolObject`, since the existing `"pool"` set is handled as a literal in the same switch.

The user object case works by turning the object into a `UserId` and letting the common branch carry on. Copying that idea would mean turning the pool into a `PoolId`, which brings back exactly the fetch I want to avoid. Instead the new case calls the pool search directly and returns. That also keeps it clear of the -1 check: in this set `PoolId` is never bound, so falling through would land in the user lookup with an empty id.

To avoid two copies of the search loop, I split `GetPoolUsers`. The parameterless form keeps the lookup by id and then calls an overload that takes a `CLIVmPool` and writes each match as its own pipeline object. Both routes therefore share the search and the output, and the id route still makes the same two calls in the same order with the same arguments.

Take a pool with id 7 named `sales`. Today, passing 7 as `PoolId` calls `GetVmPoolById(7,true)` and then `SearchUsersByVmPool("sales")`, and that stays so. Passing the pool object itself has no parameter to go to today; with the new one it goes straight to `SearchUsersByVmPool("sales")` and writes the users found. If three pools are piped, the cmdlet processes them one after another, so a user who belongs to two of them comes out twice, just as separate calls by id would give.

There is one real difference between the routes. The object carries the name it had when it was read, so if the pool has been renamed since, the search uses the old name, whereas the id route reads the current one. I accept that, because avoiding the second read is the point, and I state it in the parameter's comment. Anyone who needs the current name can still pass the id.

Binding needs some care. The new parameter takes position 0 and accepts pipeline input by value. I leave out binding by property name, so an input object that merely has a property called `PoolObject` is not drawn into the new set. A plain integer or a Guid does not match `CLIVmPool` by type, so those inputs should keep going where they go now. Since the property is public, `CLIVmPool` must be public too; it very probably is, but that still has to be checked when building.

The header comment speaks of a pool without saying how it is given and describes the -1 branch as the only path, so it needs the new route, and so does the comment on `_poolId`. A test should pin down that a pool object leads to one search by its name and no lookup by id, that a pool id still leads to a lookup followed by the search, that several piped pools each give their users in turn, and that a user id and a piped user object still return the single user.

@@ -1,7 +1,8 @@
 /*
  * Outputs users: either one user looked up by id, given directly or taken from a piped CLIUser's
- * database record, or every user found for a VM pool. QProcessRecord turns the Object set into a
- * UserId, then branches on whether PoolId still holds its -1 default.
+ * database record, or every user found for a VM pool, given by id or as a CLIVmPool object.
+ * QProcessRecord hands a pool object straight to the pool search; otherwise it turns the Object
+ * set into a UserId, then branches on whether PoolId still holds its -1 default.
  */
 using VdcCommon.VdcQueries;
 using System.Management.Automation;
@@ -17,9 +18,10 @@
         Guid _userId;
         /// <summary>
         /// -1 means no pool; only the pool set binds PoolId, so the Details and Object sets always
-        /// go to GetUser.
+        /// go to GetUser. The poolObject set is served before this value is looked at.
         /// </summary>
         int _poolId = -1;
+        CLIVmPool _poolObject;
 
         [Parameter(Position = 0, ParameterSetName = ParameterSetList.Details, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid UserId
@@ -42,6 +44,17 @@
             set { _poolId = value;}
         }
 
+        /// <summary>
+        /// A pool the caller already holds. Its users are searched by the name the object carries,
+        /// so a pool renamed since it was read should be given by PoolId instead.
+        /// </summary>
+        [Parameter(Position = 0, ParameterSetName = "poolObject", Mandatory = true, ValueFromPipeline = true)]
+        public CLIVmPool PoolObject
+        {
+            get { return _poolObject; }
+            set { _poolObject = value; }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToGetVm";
@@ -53,6 +66,13 @@
             {
                 case ParameterSetList.Details: break;
                 case "pool": break;
+                case "poolObject":
+                {
+                    // PoolId is not bound in this set, so the -1 check below would wrongly pick
+                    // GetUser.
+                    GetPoolUsers(PoolObject);
+                    return;
+                }
                 case ParameterSetList.Object:
                 {
                     // Copying the id into UserId lets GetUser serve both the Details and Object
@@ -83,8 +103,13 @@
         private void GetPoolUsers()
         {
             // The pool is fetched by id only to get its name, because SearchUsersByVmPool searches
-            // by pool name; each match is written as its own pipeline object.
+            // by pool name.
             CLIVmPool vmPool = CLIVmPoolCmdlet.GetVmPoolById(PoolId,true);
+            GetPoolUsers(vmPool);
+        }
+        private void GetPoolUsers(CLIVmPool vmPool)
+        {
+            // Each match is written as its own pipeline object.
             foreach (CLIUser user in SearchUsersByVmPool(vmPool.Name))
             {
                 WriteObject(user);
